The CSV check has no answer for a file that holds nothing to import. An empty file goes straight into header reading, and a file with only a header line passes as valid because no row produced an error. Both should fail the check, each with a message box saying what is missing, so the user is not invited to import nothing. Files with data rows should be checked as before.

The check calls Read once, ignores what it returns, and then calls ReadHeader. Read reports through its boolean result whether it found a record, so for an empty file the code already has the answer and throws it away. ReadHeader is then asked for a header that does not exist. Depending on the CsvHelper version that probably ends in an exception, and nothing right around the call turns it into a message for the user.

The header-only file is quieter. The loop body never runs, so messageError stays empty, and the only test after the loop is whether messageError has text. No text means the file does not fail, although not a single row has been looked at. The absence of errors is being taken as proof of good data, and that only holds if there was some data to judge.

I want to handle the two cases where each becomes known. The first Read goes into a condition, and a false result shows a message box and returns false before ReadHeader is reached. After the loop, iRow tells me whether any record was processed: it starts at 2 and is incremented once at the end of each record, so a value of 2 there means no row was checked. That saves a separate counter or flag. Appending a line to messageError instead would also make the file fail, but that text is meant for problems in particular rows, and here there is no row to correct. A direct message is clearer, and two different texts let the user tell a blank file from one that lacks only its data.

Take a file of zero bytes. Today the first Read gives false, the result is dropped and ReadHeader runs anyway; with the change the user sees that the file is empty and the method returns false. Take a file with a header line and nothing below it. Today iRow is still 2 and messageError is "", so the error test does not fire; with the change the comparison with 2 catches it first and returns false. With one data row iRow is 3 after the loop, so the new condition is skipped and the existing decision on messageError is reached as it is now.

The visible difference for a caller is that a header-only file now gives false. Any import step that depends on this result should then stop as it does for other failed checks, though that is worth confirming. Tests should pin down the empty file, the header-only file, a single valid row, and a single row with a bad value, which must still go to the error branch. A header followed only by blank lines deserves a case too, since it should count as having no rows if CsvHelper skips blank lines, which I believe is its default.

@@ -88,9 +88,21 @@
                     int iRow = 2;
                     StringBuilder messageError = new StringBuilder();
 
-                    // CsvHelper needs one Read before ReadHeader can take the first record as the
-                    // header; after that each Read in the loop moves to one data record.
-                    csvReader.Read();
+                    // The first Read must find a record before ReadHeader can take it as the
+                    // header, so a file without any record is refused here; after that each Read
+                    // in the loop moves to one data record.
+                    if (!csvReader.Read())
+                    {
+                        MessageBoxEx messageBox = new MessageBoxEx
+                        {
+                            Message = "ファイルが空です。見出し行とデータ行が必要です。",
+                            Button = MessageBoxButton.OK,
+                            Image = MessageBoxImage.Exclamation,
+                            WindowStartupLocation = WindowStartupLocation.CenterOwner
+                        };
+                        messageBox.ShowDialog();
+                        return false;
+                    }
                     csvReader.ReadHeader();
                     while (csvReader.Read())
                     {
@@ -227,6 +239,20 @@
                         // for one record carries the same row number.
                         iRow++;
                     }
+                    // iRow still has its starting value only when the loop met no data record; an
+                    // empty error list would then say nothing about the file.
+                    if (iRow == 2)
+                    {
+                        MessageBoxEx messageBox = new MessageBoxEx
+                        {
+                            Message = "データ行がありません。見出し行のみのファイルはインポートできません。",
+                            Button = MessageBoxButton.OK,
+                            Image = MessageBoxImage.Exclamation,
+                            WindowStartupLocation = WindowStartupLocation.CenterOwner
+                        };
+                        messageBox.ShowDialog();
+                        return false;
+                    }
                     // Errors from all rows decide the outcome together; any single appended
                     // message makes the whole file fail.
                     if (messageError.ToString() != "")
